In the accessory reference panel, the options a tab lists are written down in one place and their value ranges in another, so the two have to be kept in step by hand. An option that is listed but has no range for that tab shows its label with nothing after it, and nothing warns about it. Each tab's options, their order and their ranges at both ranks should be maintained together, so that an option cannot be listed without its ranges. What players see must stay exactly as it is: same rows, order, range text and rank behaviour.

The panel draws one row per option, and each row is a label followed by a range. The options of a tab come from two lists, CharacterOption and CompanionOption, which Start fills with one Add call after another. The ranges come from somewhere else entirely: GetAmount first branches on isCompanion, then switches on the option, then picks between two string literals depending on accessoryRank. So one fact, that this tab offers this option at these values, is spread over two places that only agree because someone keeps them in agreement.

The weak point is the end of GetAmount. An option that has no case in the active branch falls through to return null, and the caller joins that null onto the label and a space. String concatenation treats null as empty, so the row looks almost right: a label and no numbers. There is no compile error and no exception. For a screen whose whole purpose is to tell the player what an accessory can roll, that is the worst way to fail.

DEF is a good example. It stands in the companion list and only in the companion branch of GetAmount. If I add it to the character list with one more Add call in Start, the character tab gains a row, Content grows by one RectHeight, and the row shows the defense label with a trailing space and nothing behind it. The reverse slip, a case in GetAmount for an option that is in no list, is dead data that nobody notices.

The remedy I want is to make the bad state impossible to write, not to detect it. Each tab becomes a single table whose entries carry the option together with its range at rank 2 and its range at the other rank. The entry's constructor takes all three, so an option without ranges does not compile. The order of the entries is the display order, which is what the order of the Add calls means today.

A smaller step would be to keep the lists and the switch and return some visible placeholder instead of null. That makes the mistake easier to spot on screen but leaves two places to maintain, and it only helps if someone opens the right tab. Another option is a dictionary from option to range beside the lists, but that is the same split in a different shape, with a missing key in place of a missing case. The panel always walks a tab from top to bottom, so an ordered array is the natural fit and no lookup is needed.

I store the ranges as numbers, a minimum and a maximum, and not as finished strings. The literals repeat the parentheses and the tilde dozens of times, and a slip in any of them would go unnoticed. With numbers the display form is written once. The one irregularity is that stun, freezing and poison show a single value such as (5), so the formatting has to drop the tilde when both ends are equal. No other range in the present tables has equal ends, so that rule reproduces every current text.

Taking character HitRate through both versions: at rank 2 the present code enters the character branch, finds accessoryRank != 2 false and returns (15~20); at rank 3 it returns (20~30). Under the table the entry holds 15 and 20 for rank 2 and 20 and 30 for the other, and the formatter gives the same two strings. Character Stun gives (5) at rank 2 and (10) at rank 3 today; its entry holds 5 and 5, then 10 and 10, and the equal ends produce the same short form.

The rank test needs care. The present conditions all ask whether accessoryRank differs from 2, so a rank of 1 or 0 shows the upper range just as 3 does. It would be tempting to write the new choice as a test for 3, but that would alter the result for any other value a button might pass. I keep the comparison with 2 exactly as it is, now once instead of on every line, and I say in a comment that the upper range serves every other rank.

Gold and experience bonus are worth a thought because both of their conditional branches return (7~10). In the table they simply carry the same range twice. I do not add a shorthand for equal ranks: writing both out keeps every entry the same shape, and it shows the reader that the sameness is deliberate. I carry the existing remark about it over to the table for the same reason.

The tables can be static and read-only, since they are constant data that no instance changes. That also takes their construction out of Start, which keeps only the placing of the panel, the pairing of rows with their texts, the font sizes and the first draw. SetDataView currently copies the chosen list with ToArray on every redraw; with arrays it can refer to the table directly, and it only reads from it, so sharing one copy is safe. I leave the two table names as they are, because they still describe what they hold.

Inside SetDataView the local that held the options now holds whole entries, so I call it rows. The Content height is still the entry count times RectHeight, which gives the same 550 and 350, and the loop still shows the children below that count and hides the others. The label is looked up by the entry's option as before, and only the range takes the whole entry. An option new to the panel probably still needs its own label in GetOption; I leave that alone, because a label belongs to the option and is shared by both tabs, while a range belongs to the tab.

GetAmount no longer needs isCompanion, because the entry already comes from the right tab. That removes a quiet dependency: today the method is only correct if the flag it reads matches the list the caller chose. The null return disappears along with the switch, as there is no path left without a range. The method keeps its name, so comments that refer to it by name keep their meaning.

For anything outside this class nothing should be different. The two types I introduce are private and nested, and the tables were private before. The lists are private without a serialize attribute, so I expect no saved scene data to depend on them. The numbers are positive integers of at most three digits, which are written without group separators, so the locale of the device does not affect the text.

A test should pin the complete text, since copying the values across is where this can go wrong. For each tab at rank 2 and rank 3 it should read the row texts in order and compare the range part with the present strings: eleven character rows and seven companion rows, thirty-six strings in all. Stun at (5) and (10) covers the short form, companion DEF at (300~400) and (400~500) covers the larger numbers, and a rank such as 1 should give the same ranges as 3. Checking that rows past the seventh are hidden on the companion tab would cover the count as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable reference list of the options an accessory can roll and their value ranges.
- * It switches between a character list and a companion list, and between two ranks. Start pairs
- * each row under Content with its text, builds both option lists and draws once. The two button
+ * It switches between a character list and a companion list, and between two ranks. Each list is
+ * one table that holds its options in display order together with their ranges at either rank.
+ * Start pairs each row under Content with its text and draws once. The two button
  * handlers change isCompanion or accessoryRank and redraw through SetDataView. SetDataView
  * highlights the chosen tab and rank, sizes Content to the rows in use, fills each row with the
  * label from GetOption and the range from GetAmount, and hides rows past the end of the chosen
@@ -49,6 +50,57 @@
         }
     }//struct
 
+    /// <summary>
+    /// The lowest and highest value an option can roll; both are equal when the value is fixed.
+    /// </summary>
+    private struct ValueRange
+    {
+        public int min;
+        public int max;
+
+        public ValueRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns the range as the list shows it, e.g. (15~20), or (5) for a fixed value.
+        /// </summary>
+        public string ToText()
+        {
+            if (min == max)
+            {
+                return "(" + min + ")";
+            }
+            return "(" + min + "~" + max + ")";
+        }
+    }//struct
+
+    /// <summary>
+    /// One line of a tab: the option and its range at each rank. The constructor asks for both
+    /// ranges, so an option cannot be listed without them.
+    /// </summary>
+    private struct OptionRow
+    {
+        public AccessoryItem.ItemOptions option;
+        /// <summary>
+        /// Range shown at rank 2.
+        /// </summary>
+        public ValueRange unique;
+        /// <summary>
+        /// Range shown at rank 3, and at any other rank that is not 2.
+        /// </summary>
+        public ValueRange legendary;
+
+        public OptionRow(AccessoryItem.ItemOptions option, ValueRange unique, ValueRange legendary)
+        {
+            this.option = option;
+            this.unique = unique;
+            this.legendary = legendary;
+        }
+    }//struct
+
    /// <summary>
    /// Holds one entry per Content child, in child order, filled once in Start; SetDataView reads
    /// entry i for child i.
@@ -57,11 +109,37 @@
 
 
   /// <summary>
-  /// Rows in display order for the character tab (11 options) and, below, the companion tab (7
-  /// options); GetAmount's two tables cover exactly these options.
+  /// Rows of the character tab in display order: option, range at rank 2, range at other ranks.
   /// </summary>
-  private  System.Collections.Generic.List<AccessoryItem.ItemOptions> CharacterOption = new System.Collections.Generic.List<AccessoryItem.ItemOptions>();
-   private System.Collections.Generic.List<AccessoryItem.ItemOptions> CompanionOption = new System.Collections.Generic.List<AccessoryItem.ItemOptions>();
+    private static readonly OptionRow[] CharacterOption = new OptionRow[]
+    {
+        new OptionRow(AccessoryItem.ItemOptions.HitRate, new ValueRange(15, 20), new ValueRange(20, 30)),
+        new OptionRow(AccessoryItem.ItemOptions.Critical, new ValueRange(7, 10), new ValueRange(12, 20)),
+        new OptionRow(AccessoryItem.ItemOptions.CriticalATK, new ValueRange(20, 25), new ValueRange(30, 40)),
+        new OptionRow(AccessoryItem.ItemOptions.SkillATK, new ValueRange(11, 13), new ValueRange(13, 15)),
+        new OptionRow(AccessoryItem.ItemOptions.Stun, new ValueRange(5, 5), new ValueRange(10, 10)),
+        new OptionRow(AccessoryItem.ItemOptions.Freezing, new ValueRange(5, 5), new ValueRange(10, 10)),
+        new OptionRow(AccessoryItem.ItemOptions.Poison, new ValueRange(5, 5), new ValueRange(10, 10)),
+        // Gold and experience bonus ranges are the same at both ranks.
+        new OptionRow(AccessoryItem.ItemOptions.GoldBonus, new ValueRange(7, 10), new ValueRange(7, 10)),
+        new OptionRow(AccessoryItem.ItemOptions.ExperienceBonus, new ValueRange(7, 10), new ValueRange(7, 10)),
+        new OptionRow(AccessoryItem.ItemOptions.Dodge, new ValueRange(7, 11), new ValueRange(12, 15)),
+        new OptionRow(AccessoryItem.ItemOptions.DamageReflex, new ValueRange(5, 7), new ValueRange(8, 10)),
+    };
+
+    /// <summary>
+    /// Rows of the companion tab, laid out like CharacterOption.
+    /// </summary>
+    private static readonly OptionRow[] CompanionOption = new OptionRow[]
+    {
+        new OptionRow(AccessoryItem.ItemOptions.HitRate, new ValueRange(9, 11), new ValueRange(12, 15)),
+        new OptionRow(AccessoryItem.ItemOptions.Critical, new ValueRange(5, 7), new ValueRange(10, 15)),
+        new OptionRow(AccessoryItem.ItemOptions.CriticalATK, new ValueRange(15, 20), new ValueRange(25, 30)),
+        new OptionRow(AccessoryItem.ItemOptions.SkillATK, new ValueRange(11, 15), new ValueRange(20, 30)),
+        new OptionRow(AccessoryItem.ItemOptions.DEF, new ValueRange(300, 400), new ValueRange(400, 500)),
+        new OptionRow(AccessoryItem.ItemOptions.Dodge, new ValueRange(7, 9), new ValueRange(10, 15)),
+        new OptionRow(AccessoryItem.ItemOptions.DamageReflex, new ValueRange(11, 15), new ValueRange(16, 20)),
+    };
  
   
     void Start()
@@ -74,26 +152,6 @@
             // in its hierarchy.
             dataViewGroups.Add(new DataViewGroup(Content.GetChild(i).gameObject, Content.GetChild(i).GetComponentInChildren<Text>()));
         }//for
-        CharacterOption.Add(AccessoryItem.ItemOptions.HitRate);
-        CharacterOption.Add(AccessoryItem.ItemOptions.Critical);
-        CharacterOption.Add(AccessoryItem.ItemOptions.CriticalATK);
-        CharacterOption.Add(AccessoryItem.ItemOptions.SkillATK);
-        CharacterOption.Add(AccessoryItem.ItemOptions.Stun);
-        CharacterOption.Add(AccessoryItem.ItemOptions.Freezing);
-        CharacterOption.Add(AccessoryItem.ItemOptions.Poison);
-        CharacterOption.Add(AccessoryItem.ItemOptions.GoldBonus);
-        CharacterOption.Add(AccessoryItem.ItemOptions.ExperienceBonus);
-        CharacterOption.Add(AccessoryItem.ItemOptions.Dodge);
-        CharacterOption.Add(AccessoryItem.ItemOptions.DamageReflex);
-
-        CompanionOption.Add(AccessoryItem.ItemOptions.HitRate);
-        CompanionOption.Add(AccessoryItem.ItemOptions.Critical);
-        CompanionOption.Add(AccessoryItem.ItemOptions.CriticalATK);
-        CompanionOption.Add(AccessoryItem.ItemOptions.SkillATK);
-        CompanionOption.Add(AccessoryItem.ItemOptions.DEF);
-        CompanionOption.Add(AccessoryItem.ItemOptions.Dodge);
-        CompanionOption.Add(AccessoryItem.ItemOptions.DamageReflex);
-
         CharacterButtonText.fontSize = Localization.GetFontSize();
         CompanionButtonText.fontSize = Localization.GetFontSize();
         uniqueButtonText.fontSize = Localization.GetFontSize();
@@ -125,16 +183,16 @@
         Content.localPosition = Vector3.zero;
         AccessoryItem accessory = new AccessoryItem();
 
-        AccessoryItem.ItemOptions[] options;
+        OptionRow[] rows;
         if (isCompanion)
         {
-            options = CompanionOption.ToArray();
+            rows = CompanionOption;
             CompanionAccessoryImage.color = ReadOnlyValue.Incolor;
             AccessoryImage.color = ReadOnlyValue.Outcolor;
         }
         else
         {
-            options = CharacterOption.ToArray();
+            rows = CharacterOption;
             CompanionAccessoryImage.color = ReadOnlyValue.Outcolor;
             AccessoryImage.color = ReadOnlyValue.Incolor;
         }
@@ -154,19 +212,19 @@
 
         // Content height follows the option count: 11 × 50 = 550 for the character list, 7 × 50 =
         // 350 for companions.
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, options.Length * RectHeight);
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, rows.Length * RectHeight);
         accessory.AccessoryType = (isCompanion) ? 3 : 1;
 
-        // Walks every Content child: rows below options.Length are shown and filled, and the rest
+        // Walks every Content child: those below rows.Length are shown and filled, and the rest
         // are hidden; e.g. on the companion tab rows 0–6 show and later rows hide.
         for (int i = 0; i < Content.childCount; i++)
         {
-            if (i < options.Length)
+            if (i < rows.Length)
             {
                 dataViewGroups[i].obj.SetActive(true);
                 // Row text is the localized label, a space and the range, e.g. the localized
                 // Accuracy label followed by (15~20) for character HitRate at rank 2.
-                dataViewGroups[i].Textstring.text = GetOption(options[i]) + " " + GetAmount(options[i]);
+                dataViewGroups[i].Textstring.text = GetOption(rows[i].option) + " " + GetAmount(rows[i]);
                 dataViewGroups[i].Textstring.fontSize = Localization.GetFontSize();
             }
             else
@@ -224,64 +282,13 @@
         return Localization.Localize(option);
     }
     /// <summary>
-    /// Returns the displayed value range for an option, chosen first by isCompanion and then by
-    /// whether accessoryRank is 2; e.g. companion DEF gives (300~400) at rank 2 and (400~500) at
-    /// any other rank.
-    /// </summary>
-    string GetAmount(AccessoryItem.ItemOptions option)
-    {
-        if (isCompanion == false)
-        {
-            switch (option)
-            {
-                case AccessoryItem.ItemOptions.HitRate:
-                    return (accessoryRank != 2) ? "(20~30)" : "(15~20)";
-                case AccessoryItem.ItemOptions.Critical:
-                    return (accessoryRank != 2) ? "(12~20)" : "(7~10)";
-                case AccessoryItem.ItemOptions.CriticalATK:
-                    return (accessoryRank != 2) ? "(30~40)" : "(20~25)";
-                case AccessoryItem.ItemOptions.SkillATK:
-                    return (accessoryRank != 2) ? "(13~15)" : "(11~13)";
-                case AccessoryItem.ItemOptions.Stun:
-                    return (accessoryRank != 2) ? "(10)" : "(5)";
-                case AccessoryItem.ItemOptions.Freezing:
-                    return (accessoryRank != 2) ? "(10)" : "(5)";
-                case AccessoryItem.ItemOptions.Poison:
-                    return (accessoryRank != 2) ? "(10)" : "(5)";
-                case AccessoryItem.ItemOptions.GoldBonus:
-                    // Gold and experience bonus ranges are the same at both ranks.
-                    return (accessoryRank != 2) ? "(7~10)" : "(7~10)";
-                case AccessoryItem.ItemOptions.ExperienceBonus:
-                    return (accessoryRank != 2) ? "(7~10)" : "(7~10)";
-                case AccessoryItem.ItemOptions.Dodge:
-                    return (accessoryRank != 2) ? "(12~15)" : "(7~11)";
-                case AccessoryItem.ItemOptions.DamageReflex:
-                    return (accessoryRank != 2) ? "(8~10)" : "(5~7)";
-            }//switch
-        }
-        else
-        {
-            switch (option)
-            {
-                case AccessoryItem.ItemOptions.HitRate:
-                    return (accessoryRank != 2) ? "(12~15)" : "(9~11)";
-                case AccessoryItem.ItemOptions.Critical:
-                    return (accessoryRank != 2) ? "(10~15)" : "(5~7)";
-                case AccessoryItem.ItemOptions.CriticalATK:
-                    return (accessoryRank != 2) ? "(25~30)" : "(15~20)";
-                case AccessoryItem.ItemOptions.SkillATK:
-                    return (accessoryRank != 2) ? "(20~30)" : "(11~15)";
-                case AccessoryItem.ItemOptions.DEF:
-                    return (accessoryRank != 2) ? "(400~500)" : "(300~400)";
-                case AccessoryItem.ItemOptions.Dodge:
-                    return (accessoryRank != 2) ? "(10~15)" : "(7~9)";
-                case AccessoryItem.ItemOptions.DamageReflex:
-                    return (accessoryRank != 2) ? "(16~20)" : "(11~15)";
-            }//switch
-        }
-        // Reached for an option missing from the active tab's table; the caller then concatenates
-        // null, which adds nothing after the space.
-        return null;
+    /// Returns the displayed value range of a row, chosen by whether accessoryRank is 2; e.g.
+    /// companion DEF gives (300~400) at rank 2 and (400~500) at any other rank.
+    /// </summary>
+    string GetAmount(OptionRow row)
+    {
+        ValueRange range = (accessoryRank != 2) ? row.legendary : row.unique;
+        return range.ToText();
     }
     /// <summary>
     /// Hides the panel; fields keep their values, so showing it again keeps the last tab and rank.
